Calling Spawn without a spawn name picks a registered spawn at random, even one that has already finished, so it returns null while other spawns still have combatants left. Unnamed spawns should only come from spawns that can still create something.

Both the no-name Spawn overloads, Spawn() and Spawn(path), hand the work to FindOne. FindOne indexes the whole spawns list with a truncated float from Random.Range. The comment above Spawn() already admits the weakness: the pick can land on a spawn that is done, and those subclasses then return null. Say there are two spawns, north already done and south not. About half of the calls to Spawn() today pick north and return null, even though south could still produce a combatant. A wave loop that calls Spawn until IsSpawnDone turns true therefore wastes calls, and a caller cannot tell a finished wave from an unlucky pick.

I want a second picker that chooses at random among the spawns whose IsSpawnDone() is false and returns null when there are none. The two unnamed Spawn overloads will use it. I am not changing FindOne itself. It is public, callers rely on it returning any member of spawns, and its meaning of "any registered spawn" is still useful. Spawn(spawnName, path) also stays as it is, because a caller who names a spawn wants that exact spawn, done or not. The new picker uses the same float-to-index mapping as FindOne, applied to the filtered list, so among available spawns the last one is picked slightly less often than the others, just as in FindOne. System.Linq is already imported, so a Where/ToList filter keeps the code short.

In the example above, the new Spawn() always goes to south. Once both spawns are done, the old code still called Spawn on one of them and got null back. The new code returns null without calling any spawn. The case with no registered spawns changes: FindOne probably evaluates to index 0 on an empty list and throws, while the new path returns null. Callers will notice that, but it fits the null-means-nothing-to-spawn convention. The comment on Spawn() describes the old behaviour and has to be rewritten.

A test should register two spawns, exhaust one of them, and check that repeated manager.Spawn() calls never return null until the other spawn is done too. It should also check that Spawn() returns null when every spawn is done and when the registry is empty.

@@ -66,6 +66,18 @@
 		return spawns[(int)(UnityEngine.Random.Range(0,spawns.Count-0.01f))];
 	}
 
+	public AbsCombatantSpawn FindAvailable()
+	{
+		// Same index mapping as FindOne, but only over spawns that can still create a combatant.
+		// Returns null when every registered spawn is done or none is registered.
+		var available = spawns.Where(s => !s.IsSpawnDone()).ToList();
+		if(available.Count == 0)
+		{
+			return null;
+		}
+		return available[(int)(UnityEngine.Random.Range(0,available.Count-0.01f))];
+	}
+
 	public AbsCombatantSpawn Find(string spawnName)
 	{
 		for(int i = 0; i < spawns.Count; i ++ )
@@ -100,14 +112,23 @@
 
 	public virtual GameObject Spawn()
 	{
-		// The random pick may land on a spawn that is already done. The subclasses shown here then
-		// return null.
-		return FindOne().Spawn();
+		// Picks only among spawns that are not done yet, so null means no spawn can create anything.
+		var spw = FindAvailable();
+		if(spw != null)
+		{
+			return spw.Spawn();
+		}
+		return null;
 	}
 
 	public virtual GameObject Spawn(string path)
 	{
-		return FindOne().Spawn(path);
+		var spw = FindAvailable();
+		if(spw != null)
+		{
+			return spw.Spawn(path);
+		}
+		return null;
 	}
 
 	public GameObject Spawn(string spawnName,string path)
